When a shield absorbs a hit, the character always gets exactly one second of immunity. The figure is written separately into the enemy-trigger path, the gid 998 contact path and the gid 62 thorn path, so it cannot be tuned without editing code, and the three copies can drift apart. Make the immunity duration a setting that can be adjusted on the character in the inspector, with the current one second as the default. A value of zero or less should grant no immunity at all, and in that case the character should not start a blink that never stops.

Today the shield is handled in three places: OnTriggerEnter2D for gid 99 and enemy-layer triggers, the gid 998 check at the top of the contact loop in OnCollisionEnter2D, and the gid 62 branch among the landing contacts. Each place repeats the same six statements. It re-enables GameManager's itemBuyBtnShiled, plays SFX "22", fires "reset" on effectAnim[2], sets godTime to 1f, fires the "blink" trigger on anim, and clears hasShield. The one-second window therefore exists as three separate literals. Someone tuning difficulty has to find and change all three, and missing one would make a thorn tile forgive the player for a different length of time than an enemy does.

What I want is a public float next to godTime, called shieldGodTime, defaulting to 1f. Unity shows it in the inspector, so it can differ between prefabs or scenes. The default keeps every current prefab behaving exactly as it does now. GameManager sets hasShield and reads isDead but never touches godTime, so adding a field changes nothing for it.

I don't want to change the 1f three times. Instead I'll move the repeated six statements into one private method, AbsorbShieldHit, and call it from all three branches. The duplication is the reason the literal spread in the first place, and one method ensures all three paths read the same setting. The surrounding decisions stay where they are. In the trigger path, a shield hit still happens even while godTime is positive, and without a shield, positive godTime still returns early. In the 998 path the shield hit still falls through to the rest of the contact handling. In the 62 path, death still only happens when godTime is at or below zero. The method only bundles the side effects, so the branching at each call site is untouched.

The one edge case is a non-positive setting. Update only counts godTime down while it is above zero, and it fires "blink_stop" only when a countdown crosses zero. If godTime were set to 0 or -1 and "blink" were still triggered, the model would blink forever. So the method assigns shieldGodTime to godTime and fires "blink" only when the result is above zero. The hazard checks already treat godTime <= 0 as no immunity: the trigger path tests godTime > 0f before returning, and both collision paths die on godTime <= 0f. A zero setting therefore means the shield eats one hit and the next hazard kills at once, which is the meaning I want.

Take an example with shieldGodTime left at 1. The player has a shield and touches an enemy trigger at time 10. Now and afterwards, godTime becomes 1, "blink" fires, and any hazard before about time 11 is ignored, after which Update fires "blink_stop". With shieldGodTime set to 2.5, the same hit leaves the player immune until about 12.5 and the blink lasts that long. With shieldGodTime at 0, the shield is consumed, godTime is 0, no blink starts, and a gid 998 contact in the very next frame calls GameManager.OnDead.

The header comment of OnTriggerEnter2D says a shield hit "grants a second of immunity". That becomes false once the duration is configurable, so I'll reword it to refer to the setting. The godTime summary ("Seconds of immunity left after a shield absorbs a hit") and the Update comment about stopping the blink stay accurate, because a blink now starts only when there is a countdown to end it. The new field gets its own summary that explains the zero-or-below behaviour.

I'm leaving Reset alone. It sets godTime to -1 and clears hasShield, and the Update comment already explains that the -1 is never counted down, so it has nothing to do with the new setting. I'm also keeping itemBuyBtnShiled spelled as it is, since it is GameManager's member name.

A test should check that the default of 1 gives the same one-second window on all three paths. It should check that a longer value extends the window equally for an enemy trigger, a gid 998 contact and a gid 62 landing. And it should check that a value of 0 consumes the shield, sends no "blink", and lets the next hazard kill.

@@ -49,6 +49,11 @@
 	/// are ignored while it is above zero.
 	/// </summary>
 	public float godTime = 0f;
+	/// <summary>
+	/// Seconds of immunity a shield grants when it absorbs a hit; at zero or below the shield is
+	/// still spent, but no immunity is granted and the model doesn't blink.
+	/// </summary>
+	public float shieldGodTime = 1f;
 
 	bool flying = false;
 
@@ -392,6 +397,23 @@
 			if (animAction != null)
 				animAction(1);
 		}
+	}
+
+	void AbsorbShieldHit()
+	{
+		// Spends the shield: re-enables the shield buy button, resets the shield effect and grants
+		// shieldGodTime seconds of immunity. The blink starts only when there is a countdown for
+		// Update to end.
+		GameManager.instance.itemBuyBtnShiled.interactable = true;
+		SoundManager.Instance.PlaySFX("22", 1f);
+		effectAnim[2].SetTrigger("reset");
+
+		godTime = shieldGodTime;
+		if (godTime > 0f)
+		{
+			anim.SetTrigger("blink");
+		}
+		hasShield = false;
 	}
 
 	public void OnDead()
@@ -598,8 +620,9 @@
 	public void OnTriggerEnter2D(Collider2D collision)
 	{
 		// Only triggers carrying TileBase count. gid 99 tiles and anything on the enemy layer are
-		// hazards: a shield absorbs one hit, re-enables the shield buy button and grants a second
-		// of immunity, and otherwise GameManager.OnDead gets the tile's dead_type. Every other
+		// hazards: a shield absorbs one hit, re-enables the shield buy button and grants
+		// shieldGodTime seconds of immunity, and otherwise GameManager.OnDead gets the tile's
+		// dead_type. Every other
 		// tile trigger goes to GameManager.GetItem.
 		if (isDead == true)
 		{
@@ -615,13 +638,7 @@
 		{
 			if (hasShield == true)
 			{
-				GameManager.instance.itemBuyBtnShiled.interactable = true;
-				SoundManager.Instance.PlaySFX("22", 1f);
-				effectAnim[2].SetTrigger("reset");
-
-				godTime = 1f;
-				anim.SetTrigger("blink");
-				hasShield = false;
+				AbsorbShieldHit();
 			}
 			else
 			{
@@ -693,13 +710,7 @@
 				{
 					if (hasShield == true)
 					{
-						GameManager.instance.itemBuyBtnShiled.interactable = true;
-						SoundManager.Instance.PlaySFX("22", 1f);
-						effectAnim[2].SetTrigger("reset");
-
-						godTime = 1f;
-						anim.SetTrigger("blink");
-						hasShield = false;
+						AbsorbShieldHit();
 					}
 					else if (godTime <= 0f)
 					{
@@ -778,13 +789,7 @@
 						// it, and the return skips the bounce.
 						if (hasShield == true)
 						{
-							GameManager.instance.itemBuyBtnShiled.interactable = true;
-							SoundManager.Instance.PlaySFX("22", 1f);
-							effectAnim[2].SetTrigger("reset");
-
-							godTime = 1f;
-							anim.SetTrigger("blink");
-							hasShield = false;
+							AbsorbShieldHit();
 						}
 						else
 						{
